Changing a connector's colour recolours the line and its arrowhead, but the description label keeps its old colour, so coloured flows are hard to match to their text. The label should take the connector's colour, or black where that colour is too light to read.

SetColorValue writes the chosen colour into the ConnectionLineDecorator pen and brush and then invalidates the shape. Nothing there touches a text brush, so the description label keeps whatever colour it had. When several coloured connectors cross, the label is the one part that no longer shows which line it belongs to.

The setter already reads an overridden brush, or creates a BrushSettings, changes its colour and writes it back to the instance StyleSet. I follow the same pattern for DiagramBrushes.ShapeText, which is probably the brush the label's text field draws with, since it is the library's general shape text brush. Using the instance StyleSet keeps the effect on one connector; a class-level override would recolour every label at once. I don't want a separate label colour property either, because that would mean a new domain property and probably a change to the saved format.

Copying the colour blindly would hurt light lines: yellow text on what is probably a white diagram is close to unreadable. GetLabelColor therefore weighs the red, green and blue parts by perceived brightness and falls back to black above 160. Color.GetBrightness is the obvious shortcut, but it rates pure yellow and pure red the same, so it cannot separate them. Transparent has full red, green and blue components, so it also gives a black label.

For red (255, 0, 0) the present lines turn the arrowhead red and leave the label alone; with the new ones the brightness is about 76 and the label turns red as well. For yellow (255, 255, 0) it is about 226, so the arrowhead turns yellow and the label is black. The serializer probably assigns Color on load, in which case existing diagrams with coloured connectors will open with coloured labels, a visible change. A test should pin the ShapeText override for both colours, and that going from red to yellow returns the label to black. It still has to be checked in a running designer that the label repaints at once with the existing Invalidate call.

@@ -546,6 +546,22 @@
         }
 
         /// <summary>
+        /// GetLabelColor() returns the colour for the description label of a connector drawn in lineColor.
+        /// </summary>
+        private static Color GetLabelColor(Color lineColor)
+        {
+            // Perceived brightness, from 0 for black to 255 for white. Above the limit the text
+            // would be too pale to read, so the label is black instead.
+            double brightness = 0.299 * lineColor.R + 0.587 * lineColor.G + 0.114 * lineColor.B;
+            if (brightness > 160)
+            {
+                return Color.FromKnownColor(KnownColor.Black);
+            }
+            else
+                return lineColor;
+        }
+
+        /// <summary>
         /// SetColorValue() sets the value.
         /// </summary>
         private void SetColorValue(Color newValue)
@@ -571,6 +587,10 @@
             BrushSettings decoratorBrushSettings = this.StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ConnectionLineDecorator) ?? new BrushSettings();
             decoratorBrushSettings.Color = penSettings.Color;
             this.StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, decoratorBrushSettings);
+            // The description label follows the line colour as long as it stays readable.
+            BrushSettings labelBrushSettings = this.StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ShapeText) ?? new BrushSettings();
+            labelBrushSettings.Color = GetLabelColor(newValue);
+            this.StyleSet.OverrideBrush(DiagramBrushes.ShapeText, labelBrushSettings);
             this.Invalidate();
         }
         #endregion
